After a layout change involving several tiles, the alley graph can only be refreshed around one named component at a time. The caller has to remember everything it placed or took away, and each call wipes and rewalks the connections of the whole map. The container is already told about every placement and removal, so it should be possible to ask it to bring the alley graph up to date for everything that changed, with one connection walk, and to ask whether anything is outstanding. Alleys taken off the map should not keep stale links afterwards. Existing calls keep working as today.

The refresh that exists today works around one changed component, as its summary says. It searches neighbours around that component, then loops over `_alleys`, clears every `Connections` list and calls `SearchConnectionsStart(StartComponent)`. The last part is global on purpose: the comment there explains that reachability from the start can change anywhere. That is right for a single change, but it is the wrong unit of work when a player rearranges a stretch of road.

Take a map with 50 alleys where five more are placed and then refreshed one after another. With 55 entries in `_alleys`, five calls clear 55 lists five times, which is 275 clears, and walk from the start five times. Only the last walk matters, because the earlier ones run on a graph whose other new alleys may not yet be linked. What I want is 55 clears and one walk for the same five placements.

The other cost falls on the caller, who has to know which components changed. The container already knows. The add callback puts alley components into `_alleys` and the remove callback takes them out, both behind `RequieresAlleyUpdate`. So the natural place to remember changes is in those two callbacks, after the same filter, so that traps and attached buildings never count as outstanding alley work.

I considered an overload of the refresh that takes a collection of components. It would cut the walks to one, but the bookkeeping would stay with callers, and a forgotten component would leave a neighbour list wrong with nothing to show for it. Recording in the callbacks removes that chance. I also considered simply telling callers to use `BuildAlleyGraph` after a batch. That gives a correct graph, but it searches neighbours for every alley, while most alleys in a large map are nowhere near the change.

The record is a `HashSet<TileComponent>`. A component covering several cells probably triggers the callback once per cell, and one that is moved triggers both remove and add; the set folds all of that into one entry. I do not need to store whether the last event was an add or a remove, because membership in `_alleys` at refresh time already answers it.

The interesting question is which neighbours to rebuild. The obvious source is the changed component's own `Neighbours` list, holding whoever it touched before. I do not trust it alone: if some other refresh rebuilt a neighbour in between, that neighbour may already list the changed component while the component's own list says nothing about it. Instead I go over `_alleys` and pick every alley whose `Neighbours` contains a recorded component. That reads the relation from the side that would be stale, at the price of one pass over short lists.

In that same pass, a recorded alley that is still on the map gets its own neighbours searched, and everything it now touches is collected as well. Once the pass ends, the collected alleys are searched, skipping those that are recorded themselves because they have just been done. Only recorded alleys are rebuilt during the pass, so the old lists of all the others are still intact when I inspect them.

A small example makes this concrete. Say single-cell tiles S, A, B and C stand in a row, S is the start, and A and B are taken away. Today that means a refresh for A and another for B, with two walks. With the record, the set holds A and B while `_alleys` holds S and C. S lists A and C lists B, so both are collected and searched again, and neither finds a neighbour. One walk follows, and C ends up with an empty `Connections` list, which is the truth.

A and B need care too. The wipe loop only covers `_alleys`, so a removed alley keeps whatever connections it had. `ConnectedToStart` is probably derived from that list, so a lifted tile could go on claiming to be connected. In the new path I clear `Neighbours`, `NeighbourEndpoints` and `Connections` on every recorded component that is no longer in `_alleys`. I do this at refresh time and not in the remove callback, because the existing refresh may still need the old neighbour list of a removed component.

The new call checks `StartComponent` the way `BuildAlleyGraph` is documented to: null or not a `Tile` gives false. In that case the record stays, so nothing is lost and a later call can still do the work. It also returns false when nothing is recorded, which lets a caller rebuild edges only when the graph was really recomputed. A read-only property tells the two situations apart. The comment on `StartComponent` says that `RefreshAlleyGraph` dereferences it without checking, which would then hold only for the form that takes a component, so I reword it.

The record must also shrink at the right moments. A successful full build has searched every alley, so it empties the set. The refresh for one component drops just that component once its walk is done; otherwise code that only uses that form would pile up entries and appear to have outstanding work for ever. `Clear` has to empty the set after the cells are cleared, since clearing a cell probably fires the remove callback and fills it again. The loader calls `BuildAlleyGraph` and then `BuildAlleyEdges`, so a freshly loaded map starts with nothing outstanding.

Some things stay outside this. Edges and nodes are not recomputed by the new call; that remains the job of `BuildAlleyEdges`, and the summary should say so. A component that changes its shape without being removed and placed again probably never reaches the callbacks, so it still needs the refresh that names it. Assigning a different `StartComponent` is not recorded either, because it is a plain field. The wipe and walk move into one private helper shared by both refresh forms, so they cannot drift apart, and the single-component form still does them in the same order.

Tests should compare against a full build. Place and remove several alleys, refresh once, note each alley's `Neighbours` and `Connections`, then call `BuildAlleyGraph` and expect the same contents. Further cases worth pinning are a tile moved from one spot to another, with both its old and new neighbours correct; a removed tile with all three lists empty; a second refresh straight afterwards returning false; and a refresh without a start returning false while the outstanding state stays true.

One more case matters for existing callers: after a refresh that names the only changed component, nothing should be outstanding, and placing a trap should never make anything outstanding. I would also check that the property is false after `Clear`, because that depends on the set being emptied after the cell loop and not before it.

@@ -35,8 +35,14 @@
         private readonly List<MapEdge> _edges = new List<MapEdge>();
         private readonly List<MapNode> _nodes = new List<MapNode>();
         /// <summary>
-        /// BuildAlleyGraph returns false when this is null or not a Tile; BuildAlleyEdges and
-        /// RefreshAlleyGraph dereference it without checking.
+        /// Alleys placed or removed since the alley graph was last brought up to date. Removed ones
+        /// stay here, although they have left _alleys, until a refresh has dealt with them.
+        /// </summary>
+        private readonly HashSet<TileComponent> _changedAlleys = new HashSet<TileComponent>();
+        /// <summary>
+        /// BuildAlleyGraph and the RefreshAlleyGraph overload without a component return false when
+        /// this is null or not a Tile; BuildAlleyEdges and the RefreshAlleyGraph overload taking a
+        /// component dereference it without checking.
         /// </summary>
         public TileComponent StartComponent;
         private readonly IntVector2 _size;
@@ -86,6 +92,12 @@
 
         public IEnumerable<TileComponent> Alleys { get { return _alleys; } }
 
+        /// <summary>
+        /// True when alleys were placed or removed and the alley graph has not been brought up to
+        /// date for them yet.
+        /// </summary>
+        public bool HasAlleyChanges { get { return _changedAlleys.Count > 0; } }
+
         public IEnumerable<MapEdge> Edges { get { return _edges; } }
 
         public IEnumerable<MapNode> Nodes { get { return _nodes; } }
@@ -222,6 +234,29 @@
                 SearchNeighbours(alley);
             }
             SearchConnectionsStart(StartComponent);
+            // Every alley has just been searched, so no earlier change is outstanding.
+            _changedAlleys.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes neighbours around every alley placed or removed since the graph was last
+        /// brought up to date, then rebuilds all connections from the start once. Returns false
+        /// when there is nothing to refresh, and also when StartComponent is null or not a Tile;
+        /// the recorded changes are then kept. Edges and nodes are not touched, so call
+        /// BuildAlleyEdges afterwards when they are needed.
+        /// </summary>
+        public bool RefreshAlleyGraph()
+        {
+            if (StartComponent == null) { return false; }
+            if (StartComponent.TileType != TileType.Tile) { return false; }
+            if (!HasAlleyChanges) { return false; }
+
+            RefreshChangedNeighbours();
+            DetachRemovedAlleys();
+            RebuildConnections();
+
+            _changedAlleys.Clear();
             return true;
         }
 
@@ -248,15 +283,10 @@
                 SearchNeighbours(neighbour);
             }
 
-            // Connections are wiped for all alleys, not only nearby ones, because reachability
-            // from the start can change anywhere.
-            for (int i = 0, iMax = _alleys.Count; i < iMax; i++)
-            {
-                var alley = _alleys[i];
-                alley.Connections.Clear();
-            }
-
-            SearchConnectionsStart(StartComponent);
+            RebuildConnections();
+
+            // This component is up to date now; other recorded changes stay outstanding.
+            _changedAlleys.Remove(component);
         }
 
         public void BuildAlleyEdges()
@@ -319,6 +349,8 @@
 
             StartComponent = null;
             _alleys.Clear();
+            // Emptied after the cells, whose removal callbacks can record changes.
+            _changedAlleys.Clear();
             _components.Clear();
             _edges.Clear();
             _nodes.Clear();
@@ -633,6 +665,8 @@
 
             if (!RequieresAlleyUpdate(tileComponent)) { return; }
 
+            _changedAlleys.Add(tileComponent);
+
             if (!_alleys.Contains(tileComponent))
             {
                 _alleys.Add(tileComponent);
@@ -652,7 +686,78 @@
 
             if (!RequieresAlleyUpdate(tileComponent)) { return; }
 
+            _changedAlleys.Add(tileComponent);
             _alleys.Remove(tileComponent);
+        }
+
+        /// <summary>
+        /// Searches neighbours again for the changed alleys still on the map, for the alleys they
+        /// touch now, and for the alleys that still list a changed one as neighbour.
+        /// </summary>
+        private void RefreshChangedNeighbours()
+        {
+            var touched = new HashSet<TileComponent>();
+
+            for (int i = 0, iMax = _alleys.Count; i < iMax; i++)
+            {
+                var alley = _alleys[i];
+
+                if (_changedAlleys.Contains(alley))
+                {
+                    SearchNeighbours(alley);
+                    touched.UnionWith(alley.Neighbours);
+                }
+                else if (HasChangedNeighbour(alley))
+                {
+                    touched.Add(alley);
+                }
+            }
+
+            foreach (var alley in touched)
+            {
+                // Changed alleys were already searched in the pass above.
+                if (_changedAlleys.Contains(alley)) { continue; }
+
+                SearchNeighbours(alley);
+            }
+        }
+
+        private bool HasChangedNeighbour(TileComponent alley)
+        {
+            for (int i = 0, iMax = alley.Neighbours.Count; i < iMax; i++)
+            {
+                if (_changedAlleys.Contains(alley.Neighbours[i])) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the links of changed alleys that are no longer on the map, so they do not keep
+        /// neighbours or connections from where they used to stand.
+        /// </summary>
+        private void DetachRemovedAlleys()
+        {
+            foreach (var alley in _changedAlleys)
+            {
+                if (_alleys.Contains(alley)) { continue; }
+
+                alley.Neighbours.Clear();
+                alley.NeighbourEndpoints.Clear();
+                alley.Connections.Clear();
+            }
+        }
+
+        private void RebuildConnections()
+        {
+            // Connections are wiped for all alleys, not only nearby ones, because reachability
+            // from the start can change anywhere.
+            for (int i = 0, iMax = _alleys.Count; i < iMax; i++)
+            {
+                var alley = _alleys[i];
+                alley.Connections.Clear();
+            }
+
+            SearchConnectionsStart(StartComponent);
         }
 
         /// <summary>
